The top-up button on the LPG dashboard page can be pressed at moments when it should not work. A quick double tap starts two navigations, so the customer can end up with two top-up modals stacked on each other. The button is also usable before the page has been given its product, in which case the modal is opened for nothing. The button should be disabled until a product is set and while a top-up modal is being opened, then become usable again, even if the opening fails. Its bound state should follow these changes.

TopUpButtonCommand is an expression-bodied property that builds a new MvxCommand on each read. Its action calls Navigate for LpgTopUpViewModel with _selectedBottledGas and a modal bundle, and the task that comes back is dropped. The command has no condition attached, so as far as it is concerned it can always run. Two faults follow from that.

The first is the double tap. Navigation is asynchronous, and nothing records that one is under way, so a second tap arriving before the modal covers the page calls Navigate again. With one product on the page and two fast taps, the present lines make two Navigate calls with the same BottledGas and probably show two modals. With the new lines the first tap sets _isTopUpOpening to true, the second finds CanOpenTopUp returning false, and there is one call.

The second is the missing product. The header comment says that SetData is a precondition for the command, but nothing enforces it. The converter that builds dashboard pages constructs this view model through the IoC container, which gives it services and no product, so there is a period when the field is null. Executing the command then passes null to the top-up view model today. With the new condition, CanExecute is false in that state and Navigate is not reached. The normal flow probably calls SetData straight after construction, so this is the rarer fault, but it belongs to the same question of when the button may act.

Adding a condition to the existing property would not be enough. A command built on each read is a different object from the one a button is bound to, so raising CanExecuteChanged on a fresh read would notify nobody. The Android page view creates a binding set against this view model, and a bound button probably listens to the instance it received. That is why I make TopUpButtonCommand a get-only property assigned once in the constructor. Its name and its IMvxCommand type stay, so existing bindings keep compiling; the only difference for a reader is that repeated reads return the same object.

The obvious alternative is MvxAsyncCommand, which refuses concurrent executions by itself. I decide against it because of what happens when navigation fails. Today an asynchronous failure sits in the dropped task and does not reach the tap handler. As I understand the library, an async command awaits the work inside Execute and lets the exception out, which could turn a quiet failure into a crash. That may be worth changing one day, but it is a separate decision. A plain MvxCommand with a small flag keeps the failure where it is now. One narrow difference remains: an exception thrown synchronously while building the bundle or starting the navigation also ends up in the dropped task, since it now happens inside an async method.

The flag has to be cleared on every path. OpenTopUpAsync therefore awaits Navigate inside a try block and resets in finally, so a failed or refused navigation leaves the button usable for another attempt. Without that, one failure would disable top-up for as long as the page lives. Setting the flag and raising the notification always go together, so I put both in SetTopUpOpening rather than trusting two call sites to remember the pair.

SetData also has to notify. If the view binds before the product arrives, the button starts out disabled, and nothing else would tell it to check again. I raise the notification at the end of SetData, after the text properties are filled, so the button comes alive on a page that is already complete. If SetData is called again while a modal is opening, the navigation in progress keeps the product it was started with, because the argument is read when Navigate is called, and the flag still holds the button back.

How long the button stays disabled depends on when the navigation task finishes. It probably completes once the modal has been presented and its view model initialised, which covers the interval that matters. It still has to be checked on a device that there is no visible gap between the end of that task and the modal taking over touches. If there is one, the window for a second tap is much smaller than today, though not gone.

Tests should use a navigation service whose task the test completes by hand. After SetData, executing twice while that task is pending should give exactly one Navigate call with the given product. Completing the task should make CanExecute true again, and so should failing it. Before SetData, CanExecute should be false and Execute should not navigate. A further case should check that SetData raises CanExecuteChanged on the command read beforehand, which pins down the single instance.

One consequence for test setup is that the command is now created in the constructor instead of on first read. Any MvvmCross services that MvxCommand looks up probably need to be registered before the view model is built. In the app that should already hold, because the view model is itself built through the container. The header comment and the property summary both describe the old arrangement, so they change with the code.

@@ -3,9 +3,11 @@
  * SetData copies the product's name, nickname, category and first address line into bound text
  * properties and fills the localized labels. It also formats the last order date and quantity,
  * with a dash placeholder when either is missing. The product is kept so TopUpButtonCommand can
- * open the top-up modal for it, which makes SetData a precondition for that command.
+ * open the top-up modal for it. That command stays disabled until SetData has supplied a product
+ * and while a top-up modal is already being opened.
  */
 using System;
+using System.Threading.Tasks;
 using CustomerMobile.Core.Models.Dashboard;
 using CustomerMobile.Core.Models.WebResponses.Dashboard.Products;
 using CustomerMobile.Core.Navigation;
@@ -32,6 +34,10 @@
         private string _lastOrderDate;
         private string _bottlesOrderedTitleText;
         private string _bottlesOrderedAmount;
+        /// <summary>
+        /// True from the tap on the top-up button until the navigation it started has finished.
+        /// </summary>
+        private bool _isTopUpOpening;
 
         public string Nickname
         {
@@ -113,10 +119,10 @@
             }
         }
         /// <summary>
-        /// Navigates modally to LpgTopUpViewModel with the stored product as its parameter. A new
-        /// command is built on each read.
+        /// Navigates modally to LpgTopUpViewModel with the stored product as its parameter. Every
+        /// read returns the same command, so a bound button is told when CanExecute changes.
         /// </summary>
-        public IMvxCommand TopUpButtonCommand => new MvxCommand(() => _navigationService.Navigate<LpgTopUpViewModel, BottledGas>(_selectedBottledGas, MvxBundleCreator.GetNavigationBundle(NavigationType.Modal, true)));
+        public IMvxCommand TopUpButtonCommand { get; }
 
         public LpgPagedViewModel(ILocalizableStringsService localizableStringsService, IMvxNavigationService navigationService)
         {
@@ -124,6 +130,8 @@
             ServiceType = ProductType.Lpg;
             _localizableStringsService = localizableStringsService;
             _navigationService = navigationService ?? throw new ArgumentNullException(nameof(navigationService));
+            // The task is not awaited, so a failed navigation does not reach the tap handler.
+            TopUpButtonCommand = new MvxCommand(() => OpenTopUpAsync(), CanOpenTopUp);
         }
 
         /// <summary>
@@ -148,6 +156,39 @@
             // A quantity of 4 shows "4", and a null quantity shows the same dash as a missing
             // date.
             BottlesOrderedAmount = bottledGas.LastOrderQuantity != null ? bottledGas.LastOrderQuantity.Value.ToString() : "―";
+            // A button bound before the product arrived is disabled and has to check again.
+            TopUpButtonCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The top-up modal needs a product, and only one may be opening at a time.
+        /// </summary>
+        private bool CanOpenTopUp()
+        {
+            return _selectedBottledGas != null && !_isTopUpOpening;
+        }
+
+        /// <summary>
+        /// Opens the top-up modal and keeps the button disabled until the navigation has finished,
+        /// whether it succeeds or fails.
+        /// </summary>
+        private async Task OpenTopUpAsync()
+        {
+            SetTopUpOpening(true);
+            try
+            {
+                await _navigationService.Navigate<LpgTopUpViewModel, BottledGas>(_selectedBottledGas, MvxBundleCreator.GetNavigationBundle(NavigationType.Modal, true));
+            }
+            finally
+            {
+                SetTopUpOpening(false);
+            }
+        }
+
+        private void SetTopUpOpening(bool isOpening)
+        {
+            _isTopUpOpening = isOpening;
+            TopUpButtonCommand.RaiseCanExecuteChanged();
         }
     }
 }
